The CAD command tests type entries into a running command, press Enter for it once the entries run out, and cancel it if it hangs. None of this reaches the test. A command that ignores half its entries, needs more Enters than typed, or never ends can still pass, especially where a test only checks that nothing was drawn. Each run should tell the test which entries were never asked for and how many Enters were supplied beyond them. A hanging command should be cancelled the way Esc does, repeatedly until it ends, and fail the test. Tests that claim a command ends there should check it.

The Run helper does three things on the test's behalf and keeps quiet about all of them. It feeds the typed entries from a queue, it supplies an empty entry, which stands for Enter, whenever the queue is empty, and after 15000 ms a guard timer clears the queue and cancels the engine's wait. All a test can look at afterwards, beside the drawing and the command line's own controls such as _history, is _refused, the entries the command would not accept. Which entries were never asked for, how many Enters were supplied and whether the guard cut in is lost when Run returns.

That matters most for tests whose expected result is that nothing happens. The angular dimension test clicks at 60,0 on a line and then at 50,80 on empty space, and asserts that no dimension was drawn. Suppose the command gave up right after the first click. The entry "!50,80" would stay in the queue, no dimension would exist, and the test would pass without ever reaching the second-line prompt it is about.

The opposite failure is hidden as well. If the command did take the second click but went on asking, Feed would find the queue empty and hand over Enter until the command stopped. The drawing would still contain no dimension, and the assertion would still hold. So the test cannot tell a command that ends by itself from one that is being pushed out of its loop.

The Erase test has the same hole. It types R, W, two corners and Enter, and checks only that the line is not deleted. If the command stopped at R, or refused W, the line would survive just the same. The Rectang run with Enter on the drawing carries a comment saying that this ends the command, but the figure count of 2 after it would also be right if further Enters had been needed.

The guard is the worst case, because it turns a hang into an ordinary return. Its tick stops the timer, empties the queue and cancels the wait, and Run then comes back as if the command had finished. Fifteen seconds pass and nothing says why. Whether the test fails afterwards depends entirely on what it happens to assert.

I want Run to record these facts in fields, next to _refused, which already works that way. _unused gets whatever is still in the queue when the command is over, and _extraEnters counts how often Feed was asked with nothing left to give. Both are reset at the start of each Run, as _refused is, so a test with several runs reads the figures of the latest one. Returning a result object from Run would also work, but it would be a second convention beside the one the class already has.

The count belongs in Feed, right before the entry is taken from the queue, because that is the only place that knows whether an empty text was typed by the test or made up. An explicit "" in the typed list is dequeued like any other entry and does not count. Feed loops on after a refused entry, so a refused last entry followed by a supplied Enter counts as one extra Enter, which is the truth of what happened.

I do not want Run to fail by itself on unused entries or extra Enters. Many runs lean on the supplied Enter on purpose, for instance to leave a command that keeps asking for points. Making that an error everywhere would force a trailing "" on tests that have no interest in it. Instead a small helper, AssertEndedAtLastEntry, checks both figures, and the tests that claim an end call it. The Erase test only needs to know that every entry was accepted and asked for, so there I check _refused and _unused directly.

A run cut by the guard is different, because no test can want it by accident. There Run itself fails, with a message naming the command's type, the limit, the text of the prompt label at that moment and the entries not yet asked for. The assertion stands after the finally block, so an exception thrown by the command is still the one the test reports, and the timers are cleaned up in either case.

The guard also needs to cancel properly. For Esc, Feed tells the command through CancelCmd and then ends the engine's wait, while the guard only does the second half. A command that was not told may well ask again, and since the guard stops itself at its first tick, nothing would cut it a second time. I put both steps in one Esc method used from both places and let the guard keep ticking until Run stops it. The prompt and the remaining entries are taken only at the first tick, so later ticks do not overwrite the useful ones.

To pin the guard down without waiting fifteen seconds, the limit becomes a field that starts at 15000, and one test sets it to 500. That test needs a command that Enter cannot end. The length prompt of Polyline, reached with L, should be one, as it probably refuses an empty length and waits on; I still have to confirm that a cancel there really ends the command. Under the present guard such a run comes back without complaint after 15000 ms. With the new one it throws, and the message contains the name Polyline.

The figures themselves need tests too. For a Line given "0,0" and "100,0", the present Run supplies an Enter and says nothing; the new one leaves _unused empty and _extraEnters at 1, assuming Line ends on the first Enter. With a typed "" at the end the count is 0. For "0,0", "100,0", "", "200,0", "300,0", the command should end at the third entry, and _unused then holds "200,0" and "300,0", which today simply vanish.

Applied to the angular test, the two bad courses now separate. A command that ends after the first click leaves _unused with "!50,80" and fails on the first check of the helper. A command that asks a third time gets a supplied Enter, _extraEnters becomes at least 1, and the second check fails. Only a command that takes both clicks and then stops gets through to the assertion on the dimensions.

The polyline closed with C gets the same check, since C at the next-point prompt is meant to finish the command and not merely the current request. The signature of Run stays as it is, so no existing call has to change. Typing, which other test classes use with feeds of their own, needs nothing either: the counting sits in Feed, which runs inside the callback that Run passes to it. If one of the sharpened tests turns out to fail, I would take that as a finding about the command and look there first.

@@ -35,6 +35,12 @@
         private readonly VCadDrawTool _da;
         private readonly RichTextBox _history = new RichTextBox();
         private readonly List<string> _refused = new List<string>();
+        // How the last Run went beside the refused entries: those the command never asked for, and
+        // how many times Enter was given because no entry was left.
+        private readonly List<string> _unused = new List<string>();
+        private int _extraEnters;
+        // The time in ms a command may take before Run cancels it and fails.
+        private int _limit = 15000;
         private readonly TextBox _commandLine = new TextBox();
         private readonly Label _prompt = new Label();
         private readonly AbstractDrawingView _view = new AbstractDrawingView();
@@ -81,15 +87,32 @@
         /// <summary>
         /// Runs the command; each time the engine waits for input the next typed entries are given
         /// (refused ones are kept and the next is tried at once), and Enter when none are left.
+        /// The entries never asked for are kept in _unused, the Enters given after the last entry are
+        /// counted in _extraEnters. A command that does not end within _limit is cancelled and fails
+        /// the test.
         /// </summary>
         private void Run(CADCommand cmd, int mode, params string[] typed)
         {
             Queue<string> queue = new Queue<string>(typed);
             _refused.Clear();
+            _unused.Clear();
+            _extraEnters = 0;
+            string cutAt = null;
             cmd._UIManager = _ui;
             Timer typing = Typing(_form, _ax, () => Feed(cmd, queue));
-            Timer guard = new Timer { Interval = 15000 };
-            guard.Tick += (s, e) => { guard.Stop(); queue.Clear(); _ax.CommandAction.Cancel(); };
+            Timer guard = new Timer { Interval = _limit };
+            guard.Tick += (s, e) =>
+            {
+                // The prompt and the entries of the first time are told; a command that asks again
+                // after it is cancelled again.
+                if (cutAt == null)
+                {
+                    cutAt = _prompt.Text;
+                    _unused.AddRange(queue);
+                    queue.Clear();
+                }
+                Esc(cmd);
+            };
             guard.Start();
             try
             {
@@ -100,6 +123,9 @@
                 guard.Stop();
                 typing.Dispose();
             }
+            _unused.AddRange(queue);
+            Assert.True(cutAt == null, cmd.GetType().Name + " did not end within " + _limit + " ms; prompt: \"" + cutAt
+                + "\"; entries not asked for: " + string.Join(" | ", _unused));
         }
 
         /// <summary>
@@ -139,11 +165,11 @@
         {
             while (true)
             {
+                if (queue.Count == 0) _extraEnters++;
                 string text = queue.Count > 0 ? queue.Dequeue() : "";
                 if (text == "\x1b")
                 {
-                    cmd.CancelCmd("CANCEL");
-                    _ax.CommandAction.Cancel();
+                    Esc(cmd);
                     return;
                 }
                 if (text == "\n")
@@ -174,6 +200,23 @@
             }
         }
 
+        /// <summary>Cancels as the view does for Esc: the command is told, and the engine's wait ends.</summary>
+        private void Esc(CADCommand cmd)
+        {
+            cmd.CancelCmd("CANCEL");
+            _ax.CommandAction.Cancel();
+        }
+
+        /// <summary>
+        /// The command of the last Run asked for every entry and ended at the last one, without an
+        /// Enter the test did not type.
+        /// </summary>
+        private void AssertEndedAtLastEntry()
+        {
+            Assert.Empty(_unused);
+            Assert.Equal(0, _extraEnters);
+        }
+
         private List<T> Figures<T>() where T : class
         {
             List<T> list = new List<T>();
@@ -237,6 +280,56 @@
             vdPolyline pline = Assert.Single(Figures<vdPolyline>());
             Assert.Equal(VdConstPlineFlag.PlFlagCLOSE, pline.flag);
             Assert.Equal(3, ((object[])pline.VertexList).Length);
+            // C ends the command too, not only the request.
+            AssertEndedAtLastEntry();
+        }
+
+        [Fact]
+        public void EnterGivenAfterTheLastEntryIsCounted()
+        {
+            // LINE asks for the next point until Enter, which the test leaves out here.
+            Run(new Line(_da), 1, "0,0", "100,0");
+            Assert.Empty(_unused);
+            Assert.Equal(1, _extraEnters);
+
+            // Typed by the test it is an entry like the others; the count is the last run's own.
+            Run(new Line(_da), 1, "0,50", "100,50", "");
+            AssertEndedAtLastEntry();
+            Assert.Equal(2, Figures<vdLine>().Count);
+        }
+
+        [Fact]
+        public void EnterAfterARefusedLastEntryIsCounted()
+        {
+            Run(new Line(_da), 1, "0,0", "abc");
+
+            Assert.Equal(new[] { "abc" }, _refused);
+            Assert.Empty(_unused);
+            Assert.Equal(1, _extraEnters);
+        }
+
+        [Fact]
+        public void EntriesAfterTheEndOfTheCommandAreKeptAsUnused()
+        {
+            // Enter ends LINE after its first segment; the points behind it are never asked for.
+            Run(new Line(_da), 1, "0,0", "100,0", "", "200,0", "300,0");
+
+            Assert.Equal(new[] { "200,0", "300,0" }, _unused);
+            Assert.Equal(0, _extraEnters);
+            Assert.Single(Figures<vdLine>());
+        }
+
+        [Fact]
+        public void CommandThatDoesNotEndIsCancelledAndFailsTheRun()
+        {
+            // The length prompt refuses Enter, so the Enters given after L never end the command.
+            _limit = 500;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Run(new Polyline(_da), 1, "0,0", "100,0", "L"));
+
+            Assert.Contains(nameof(Polyline), failure.Message);
+            Assert.Empty(_unused);
+            Assert.True(_extraEnters > 0);
         }
 
         [Fact]
@@ -282,6 +375,7 @@
 
             // Enter on the drawing at the first corner ends the command.
             Run(new Rectang(_da), 1, "\n");
+            AssertEndedAtLastEntry();
             Assert.Equal(2, Figures<vdPolyline>().Count);
         }
 
@@ -344,6 +438,10 @@
             vdLine line = DrawLine(0, 0, 100, 0);
 
             Run(new Erase(_da), 1, "R", "W", "-10,-10", "110,10", "");
+
+            // The window was really given: the line is not just kept because the command ended early.
+            Assert.Empty(_refused);
+            Assert.Empty(_unused);
 
             Assert.False(line.Deleted);
         }
@@ -763,6 +861,9 @@
             // The first line, then a click on empty space at the second-line prompt.
             Run(new DimAngular(_da), 1, "!60,0", "!50,80");
 
+            // Both clicks were asked for, and the second one ended the command.
+            AssertEndedAtLastEntry();
+
             Assert.Empty(Figures<vdDimension>());
         }
 
